Once a LocalizablePropertyDescriptor exists, its display name, category and description never change. The text is looked up only once, in the constructor. If the user switches language while a settings view is open, any descriptor still in use keeps showing the old language, and the only fix is to rebuild the descriptors.

Descriptors that are already built should be able to pick up the current language on request. The keys and lookup rules stay as they are, non-browsable properties still get no text, and creating a descriptor works exactly as it does today.

Today the constructor does all the localization work. It stores the base descriptor and the root attribute. Then, if the base descriptor is browsable, it builds three keys from the attribute's LocalizationRoot, a dot, the base DisplayName and one of the suffixes #Name, #Category and #Description. Each key goes into a new LocString, and the result is assigned to a string field. The header comment explains the consequence: assigning a LocString to a string field converts it at once, so the text is fixed in whatever language is active at construction time. The DisplayName, Category and Description overrides only return those fields, so nothing ever looks the text up again.

That is the gap. The only way to get text in a new language is to create a new descriptor. Anything that holds on to an existing descriptor, such as a property grid that has already built its rows, will probably keep showing the old text. The natural fix is to move the lookup out of the constructor into a public method, RefreshLocalization, which callers can invoke after a language change. The constructor then calls that method, so construction behaves exactly as before.

One alternative the code suggests is to keep the LocString objects themselves in fields and convert them inside each getter. That would make every read follow the current language with no refresh call. However, it changes the field types and depends on how LocString behaves when it is held rather than converted, and this file does not show that. It would also redo the lookup every time a grid repaints. An explicit refresh keeps the fields as plain strings, keeps the getters trivial, and puts the decision about when to re-localize with whoever changes the language. I prefer that.

Key building is currently written out three times. Now that it moves into a method that can run repeatedly, I will factor it into a small private helper, LocalizationKey, which takes the suffix and concatenates the root, the dot, the base DisplayName and the suffix. The keys must stay identical because the translation data depends on them. With root Settings and base display name Width, the helper still produces Settings.Width#Name, Settings.Width#Category and Settings.Width#Description. It reads _basePropertyDescriptor.DisplayName, which is the wrapped descriptor's name, not this class's localized override, so refreshing never feeds translated text back into the key.

Non-browsable properties keep their current behaviour. RefreshLocalization checks _basePropertyDescriptor.IsBrowsable just as the constructor did. For such a property the three fields are never assigned and stay null, so the getters still return null after any number of refreshes. The comment explaining this moves into the method unchanged. The header comment has to change because it currently says an existing instance cannot see a later change of language, and that will no longer be true. It will say that the text is looked up in the constructor and stays fixed until RefreshLocalization is called.

As an example, take a descriptor created while English is active, for a browsable property with root Settings and display name Width. Today DisplayName returns the English text for Settings.Width#Name, and after a switch to another language it still returns that English text for the life of the instance. After the change, it returns the English text until the switch. Once RefreshLocalization is called, it returns whatever LocString gives for Settings.Width#Name in the new language, and Category and Description follow in the same way.

Edge cases are few. The three fields are assigned one after another, so a reader on another thread during a refresh could see a mix of old and new text. These descriptors are probably only used from the UI thread, so I will not add locking. Calling RefreshLocalization without a language change just repeats the same lookups and gives the same strings. The existing caller in the localization code only uses the two-argument constructor, which is unchanged, so it compiles and gets the same results. To use the new method, that code probably needs to keep the descriptors it creates rather than rebuilding them. That is its own decision and outside this change.

A test should create a descriptor for a browsable property under one language, check DisplayName, Category and Description, switch the language, and confirm the old text persists until RefreshLocalization is called and the new text appears afterwards. A second test should confirm that a non-browsable property still returns null for all three before and after a refresh. A third should check that the keys used are still the root, a dot, the display name and the suffix.

@@ -1,8 +1,9 @@
 /*
  * Wraps another PropertyDescriptor so that value access, reset, serialization and type information
  * all pass straight to it, while DisplayName, Category and Description return localized text. That
- * text is looked up once, in the constructor, because assigning a LocString to a string field
- * converts it on the spot, so an existing instance does not see a later change of language.
+ * text is looked up in the constructor, because assigning a LocString to a string field converts
+ * it on the spot, so an existing instance keeps the language it was created in until
+ * RefreshLocalization is called after a change of language to look the text up again.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,21 @@
 			_basePropertyDescriptor = basePropertyDescriptor;
 			_localizationRootAttribute = localizationRootAttribute;
 
+			RefreshLocalization();
+		}
+
+		// Looks up the localized display name, category and description again in the current
+		// language, so that an existing instance follows a change of language made after it
+		// was created.
+		public void RefreshLocalization()
+		{
 			// Non-browsable properties skip the lookup and leave the three localized fields null,
 			// so DisplayName, Category and Description then return null.
 			if (_basePropertyDescriptor.IsBrowsable)
 			{
-				// Each key is the attribute's root, a dot, the base descriptor's display name and
-				// a suffix: root Settings with display name Width gives Settings.Width#Name,
-				// Settings.Width#Category and Settings.Width#Description.
-				_localizedDisplayName = new LocString(_localizationRootAttribute.LocalizationRoot + "." + _basePropertyDescriptor.DisplayName + "#Name");
-				_localizedCategory = new LocString(_localizationRootAttribute.LocalizationRoot + "." + _basePropertyDescriptor.DisplayName + "#Category");
-				_localizedDescription = new LocString(_localizationRootAttribute.LocalizationRoot + "." + _basePropertyDescriptor.DisplayName + "#Description");
+				_localizedDisplayName = new LocString(LocalizationKey("#Name"));
+				_localizedCategory = new LocString(LocalizationKey("#Category"));
+				_localizedDescription = new LocString(LocalizationKey("#Description"));
 			}
 		}
 
@@ -103,5 +109,13 @@
 				return _localizedDescription;
 			}
 		}
+
+		// Each key is the attribute's root, a dot, the base descriptor's display name and
+		// a suffix: root Settings with display name Width gives Settings.Width#Name,
+		// Settings.Width#Category and Settings.Width#Description.
+		string LocalizationKey(string suffix)
+		{
+			return _localizationRootAttribute.LocalizationRoot + "." + _basePropertyDescriptor.DisplayName + suffix;
+		}
 	}
 }
